Level statistics can be set without saving, leaving the caller to save later. Once that happens, nothing tells the caller whether the data in memory still differs from what was last written. Code running at a natural save point must either save blindly, which writes the whole document again even when nothing has changed, or keep its own record of pending work.

Let callers ask whether there are unsaved changes, and let them request a save that writes only when there are some. Setting a value to what it already holds should not count. The existing save must keep writing unconditionally.

Save has one test today: it returns when xmlDoc is null. Otherwise it hands xmlDoc.InnerXml to UserDataIO.SaveFile, and the comment above that call says it writes the whole document on every call, whatever changed. The class keeps no record of whether the document has moved on since the last write, so nobody outside can find out either. The only identity-like state it exposes near the top is playerId.

That matters because of how the class is used. SessionManager calls a long run of setters with false as the last argument and saves separately, and that save is itself conditional on a flag. So there are real stretches in which the document is ahead of the file, and a later save point has no cheap way to tell such a stretch from a quiet one. I want a read-only answer to that question, plus a save that acts on it.

The obvious route is to raise a flag wherever a value is written. I don't like it here, because writing a value probably spreads over several typed helpers, each of which either replaces text or appends an element, and missing one would make the answer silently wrong. XmlDocument already reports every insertion, change and removal of its nodes through NodeInserted, NodeChanged and NodeRemoved. One handler on those three events covers every path into the document, including blank elements added along the way, and leaves the writing code alone.

Where I subscribe decides what a new player looks like. When no file is loaded, the constructor itself appends levelStatsRootNode to rootNode, and that is an insertion. If the handler were attached as soon as the document existed, an untouched new player would already report unsaved changes. I attach it as the last step of the constructor, after the fallback branch, so both a loaded document and a freshly built one start out clean. The document should be non-null there on both routes, since the branch builds one and a successful load leaves one; no other code should swap xmlDoc afterwards, which is worth confirming.

NodeChanged also fires when text is assigned the value it already holds, so the handler has to compare. Take an element whose text is "3". Assigning "4" raises a Change event with OldValue "3" and NewValue "4", and hasUnsavedChanges becomes true. Assigning "3" again raises a Change event with equal values, the handler returns, and the flag keeps whatever state it had. Under the present code a Save after either assignment writes the full document; with SaveIfChanged, on an otherwise clean object, only the first leads to a write.

Save clears the flag after SaveFile returns, not before. If SaveFile throws, the flag stays true and a later SaveIfChanged tries again. If SaveFile swallows a failure internally, the flag would be cleared wrongly, so its error handling still has to be checked. Save itself keeps writing every time it is called, because existing callers may rely on that, for example to put a file in place for a new player. The conditional behaviour therefore lives in a separate method.

The flag is deliberately simple in one respect: going from "3" to "4" and back to "3" without a save leaves it true, although the text matches the file again. Knowing better would mean keeping a copy of the last written text, and the only cost of not knowing is one redundant write. I accept that, since the error falls on the safe side.

Tests should pin down that a new object reports no unsaved changes, that a setter called with save false turns the answer to true, and that Save turns it back to false. They should also repeat a setter with the same value after a save and expect false, check that SaveIfChanged writes nothing in that state, and confirm that plain Save still writes then.

@@ -22,6 +22,12 @@
 	private string _playerId;
 	public string playerId { get{ return _playerId; } }
 	/// <summary>
+	/// True when xmlDoc has changed since it was loaded, built or last saved. Changing a value and
+	/// then changing it back without a Save in between still counts as a change.
+	/// </summary>
+	private bool _hasUnsavedChanges;
+	public bool hasUnsavedChanges { get{ return _hasUnsavedChanges; } }
+	/// <summary>
 	/// Keyed by level-set id; position level-1 in each list holds that level's stats, kept in step
 	/// with the children of the matching element in levelStatsNodes.
 	/// </summary>
@@ -62,6 +68,12 @@
 			_levelStats = new Dictionary<string, List<UserLevelStatsData>>();
 			levelStatsNodes = new Dictionary<string, XmlNode>();
 		}
+
+		// Subscribed last, so that neither parsing a file nor building the empty document counts
+		// as an unsaved change.
+		xmlDoc.NodeInserted += OnXmlDocChanged;
+		xmlDoc.NodeChanged += OnXmlDocChanged;
+		xmlDoc.NodeRemoved += OnXmlDocChanged;
 	}
 
 	/// <summary>
@@ -522,6 +534,19 @@
 		return node.ChildNodes[level - 1];
 	}
 
+	/// <summary>
+	/// Receives every insertion, change and removal in xmlDoc, so the code that writes values does
+	/// not have to track changes itself.
+	/// </summary>
+	private void OnXmlDocChanged(object sender, XmlNodeChangedEventArgs e)
+	{
+		// The event is also raised when a text is replaced by an equal one, which leaves nothing
+		// new to save.
+		if(e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue) return;
+
+		_hasUnsavedChanges = true;
+	}
+
 	private void CreateXMLDoc()
 	{
 		// Keeps an existing document instead of discarding its data.
@@ -577,6 +602,17 @@
 
 		// Writes the whole document as one string on every call, whatever changed.
 		UserDataIO.SaveFile(xmlDoc.InnerXml, GetFilename(), false);
+		// Cleared only after the write, so an exception from SaveFile leaves the changes pending.
+		_hasUnsavedChanges = false;
+	}
+
+	/// <summary>
+	/// Saves only when hasUnsavedChanges is true; Save itself always writes. Meant for callers that
+	/// pass save false to the setters and want a cheap save point later.
+	/// </summary>
+	public void SaveIfChanged()
+	{
+		if(_hasUnsavedChanges) Save();
 	}
 
 	/// <summary>
